The background connection checker only starts a new connection attempt when no earlier attempt is waiting for the server's answer. If the server never answers, either success or failure, the waiting flag is never cleared. The checker then idles forever with no connection and no sign of trouble. A pending attempt should be given up after a reasonable time. The status should say that the server did not answer, and the checker should go back to trying to connect. That keeps the connector able to recover on its own.

Right now the checker thread wakes every checkerSleep milliseconds (1000) and takes checkerLock. It calls server.connect only when both IsConnected and tryingConnect are false. It sets tryingConnect to true just before the call. It clears the flag itself only when connect throws. Otherwise the flag stays set until the server reports back, which is probably done in the Connected and Disconnected handlers elsewhere in the class. Nothing here covers the case where that report never arrives. A hung transport, a lost callback or a server that accepts the socket and then goes quiet all leave tryingConnect true for good. From then on every pass of the loop skips the connect branch, and Status keeps whatever it said last.

I want each pending attempt to have a deadline. That means recording when the attempt starts, so I am adding a DateTime field, connectStarted. It is set from DateTime.UtcNow right before tryingConnect becomes true. I use UtcNow rather than local time so that a clock change for daylight saving cannot make an attempt look older or younger than it is. A new constant, connectTimeout, holds the limit in milliseconds next to checkerSleep, in the same style. I am setting it to 30000. That is well above the one-second poll, so a slow but healthy answer is not cut off.

At the top of each pass, still inside checkerLock, I check for an overdue attempt. The test is: tryingConnect is set, IsConnected is false, and more than connectTimeout has passed since connectStarted. When it holds, the flag is cleared and Status is set to a new text, strConnectTimeout, so the user sees why a new attempt is being made. I put this check before the existing connect branch on purpose. That branch then sees tryingConnect false and starts a fresh attempt in the same pass, with no extra second of waiting. Keeping it under checkerLock keeps it away from KillerProc just like the connect itself.

I thought about handling this in the event handlers or with a separate timer. Both would spread the logic out and add another thread that touches tryingConnect. The checker already owns the retry loop and already runs every second, so it is the natural place. I also thought about tearing the server object down and building a new one on timeout. That would mean unhooking every event and guessing at the library's state, which is more than this needs. Calling connect again on the same server matches what the loop already does after a failed attempt.

There are some edge cases. If connect throws, the catch clears tryingConnect and overwrites Status with strConnectError plus the message, so a timeout followed by an immediate failure shows the failure, which is the more useful text. If the answer comes in late, right after a retry has started, the handlers will probably clear tryingConnect as they do today. The worst case is one extra connect call, which the loop already tolerates. The condition includes !IsConnected, so a connection that came up without the flag being cleared is never treated as a timeout. connectStarted starts at its default value, but it is only read while tryingConnect is true, and that is only ever set next to the assignment. The doc comment on CheckerProc says attempts are made only when none waits for its answer. I am extending it to say that an unanswered attempt is dropped after connectTimeout.

As an example, say the first attempt starts at t = 0 s and the server never calls back. Under the present lines, the checks at 1 s, 2 s, 3 s and onward all find tryingConnect true, and nothing ever happens again. Under the new lines, the check at about 30 s finds a little over 30000 ms elapsed, which is more than 30000. It sets Status to the timeout text, clears the flag and calls connect again, recording 30 s as the new start. If the server answers at 5 s instead, Connected fires, the flag is cleared elsewhere, and the timeout never triggers.

A test should run against a server stub that never raises Connected. It should check that after connectTimeout plus one checker interval, connect has been called a second time and Status shows the timeout text. It should also check that a stub answering quickly sees exactly one connect call.

@@ -12,9 +12,26 @@
         const int checkerSleep = 1000;
 
         /// <summary>
+        /// Time in ms to wait for the server to answer a connection attempt
+        /// before the attempt is dropped and a new one is made.
+        /// </summary>
+        const int connectTimeout = 30000;
+
+        /// <summary>
+        /// Status text shown when a connection attempt gets no answer in time.
+        /// </summary>
+        const string strConnectTimeout = "No answer from server, retrying connection";
+
+        /// <summary>
+        /// Moment (UTC) when the pending connection attempt was started.
+        /// </summary>
+        DateTime connectStarted;
+
+        /// <summary>
         /// Runs on checkerThread while isWorking: creates the server once and joins its events,
         /// then connects whenever there is no connection and no attempt waits for its answer,
-        /// which also restores a dropped connection. checkerLock keeps attempts out of
+        /// which also restores a dropped connection. An attempt that gets no answer within
+        /// connectTimeout is dropped and a new one is made. checkerLock keeps attempts out of
         /// KillerProc; Disconnect ends the thread with Interrupt.
         /// </summary>
         void CheckerProc()
@@ -25,6 +42,14 @@
                 {
                     lock (checkerLock)
                     {
+                        if (tryingConnect && !IsConnected
+                            && DateTime.UtcNow - connectStarted
+                                > TimeSpan.FromMilliseconds(connectTimeout))
+                        {
+                            tryingConnect = false;
+                            Status = strConnectTimeout;
+                        }
+
                         if (!IsConnected && !tryingConnect)
                         {
                             try
@@ -44,6 +69,7 @@
                                     server.AddPortfolio += Server_AddPortfolio;
                                 }
 
+                                connectStarted = DateTime.UtcNow;
                                 tryingConnect = true;
                                 server.connect(connection.IP, connection.Port,
                                     connection.Login, connection.Pswd);
